The scout draw test sends two drawn cards but checks the new mark of the first one only. A reply reader that gave the second card the wrong mark would still pass, although the draw scene reads the marks card by card. The reply also saves just one card for a draw of two. The test should verify the id, new mark and saved card number of every card drawn, for single, double and larger draws, with the mark in different positions and with the same card drawn twice. All present checks must stay.

The scout test packs a play request, checks its bytes, then unpacks a reply with two drawn cards: 3001 with new_flag 1 and 3002 with new_flag 0. Its comment says the drawn array is read by the draw scene for the card ids and new marks. The assertions do not live up to that. They check the length, both ids, and the new_flag of element 0. The 0 sent for the second card is never looked at.

That omission matters because the unchecked value differs from its neighbour. Suppose the reader carried the first element's flag over to every later element. For the present reply it would yield (3001, 1) and (3002, 1). The present checks ask for length 2, id 3001, mark 1 and id 3002, and all four hold. The test passes while the second card is wrongly shown as new. Once each element is compared with what was sent, the same fault stops at index 1, where 0 is expected and 1 arrives.

The save info has a related hole. Two cards are drawn, yet u_card holds a single row with card_no 9000000001 and card_id 3001. Card 3002 has no saved row at all, so the reply is not a believable draw of two, and nothing shows that a second row in that list is unpacked correctly. I want one saved row per drawn card, with numbers running on from 9000000001, so a draw of 3001 and 3002 saves 9000000001 and 9000000002.

The smallest remedy is one more assertion that drawn[1].new_flag is 0. It closes the exact gap but leaves a weak fixture: 0 is also the default of an integer, so a reader that dropped every flag after the first would satisfy it. The mark has to appear as 1 on a later card as well. With ids 3001 and 3002 and marks 0 and 1, a reader that loses later flags gives 0 at index 1 and fails, and one that copies the first flag fails at the same place.

That calls for several replies, so I make the reply half a theory that takes the ids and the marks as two arrays. The body writer loops over them, and the assertions loop over the same arrays. The cases are a single new card, a single old card, two cards with the mark first, two with the mark second, three cards where 3002 comes twice and only its first copy is new, and ten cards with the mark on the last. The repeated card guards against matching marks by id instead of by position.

The request half does not depend on which cards come back, so running it once per case would only blur failures. I keep it as the existing fact, ending at the check that the reader has reached the end, and the reply half becomes its own test with its own DataStore. The request checks stay as they are: two keys, consume_type 2, then scout_id 101, then nothing more.

A small writer for a saved card next to the drawn card writer keeps the body readable, and a constant for the first card number lets the writer and the assertion agree without repeating the literal. It has to be a long, since 9000000001 does not fit in 32 bits, and adding the index keeps it a long. That preserves the point of the existing card_no check, which is that a number this large survives unpacking. The envelope helper Reply is also used by the lesson API tests, so I leave it and its signature alone.

The item_save_info merge now receives more than one card row, and in one case two rows with the same card_id but different card_no. The store probably keys owned cards on card_no, in which case this is an ordinary draw for it, but that still has to be checked. The card assertions keep reading from the reply body, as the present one does, so they pin the unpacking and not the merge. The card_id in the saved rows is still written without being asserted, as it is today.

What the test should pin down is position: element i of the drawn array carries the id and mark sent at i, and saved row i carries the number sent at i. The drawn length check now follows the case, so a lost or extra drawn card still fails. The null ticket, the bonus of type 24 and num 5, and the limited scout 101 in the store are checked in every case, so no existing check is lost.

@@ -24,6 +24,18 @@
 		});
 	}
 
+	// The number of the first card saved by a draw; the cards after it count on from here.
+	const long FirstCardNo = 9000000001L;
+
+	// A card as the save info lists it, one for each card drawn.
+	static void SavedCard(ref MessagePackWriter w, long cardNo, int cardId)
+	{
+		w.WriteMapHeader(2);
+		w.Write("card_no"); w.Write(cardNo);
+		w.Write("card_id"); w.Write(cardId);
+	}
+
+	// A card as the draw itself lists it.
 	static void Card(ref MessagePackWriter w, int cardId, int newFlag)
 	{
 		w.WriteMapHeader(4);
@@ -44,20 +56,33 @@
 		Assert.Equal("consume_type", r.ReadString()); Assert.Equal(2, r.ReadInt32());
 		Assert.Equal("scout_id", r.ReadString()); Assert.Equal(101, r.ReadInt32());
 		Assert.True(r.End);
+	}
 
+	// The new mark belongs to a card's place in the draw: first, later, on one copy of a card drawn twice, or nowhere.
+	[Theory]
+	[InlineData(new[] { 3001 }, new[] { 1 })]
+	[InlineData(new[] { 3001 }, new[] { 0 })]
+	[InlineData(new[] { 3001, 3002 }, new[] { 1, 0 })]
+	[InlineData(new[] { 3001, 3002 }, new[] { 0, 1 })]
+	[InlineData(new[] { 3002, 3001, 3002 }, new[] { 1, 0, 0 })]
+	[InlineData(new[] { 3001, 3002, 3003, 3004, 3005, 3006, 3007, 3008, 3009, 3010 }, new[] { 0, 0, 0, 0, 0, 0, 0, 0, 0, 1 })]
+	public void ScoutPlayReply(int[] cardIds, int[] newFlags)
+	{
 		var store = new Comm.DataStore();
 		store.ScoutPlay = Comm.MsgPackCustomSerializer.Scout.Play.Response.MsgPackSerializer.GetSerializer().Unpack(Reply((ref MessagePackWriter w) =>
 		{
 			w.WriteMapHeader(5);
 			w.Write("scout"); w.WriteMapHeader(2);
 			w.Write("over_flag"); w.Write(0);
-			w.Write("item_event_info"); w.WriteArrayHeader(2); Card(ref w, 3001, 1); Card(ref w, 3002, 0);
+			w.Write("item_event_info"); w.WriteArrayHeader(cardIds.Length);
+			for (var i = 0; i < cardIds.Length; i++) Card(ref w, cardIds[i], newFlags[i]);
 			w.Write("ticket"); w.WriteNil();
 			w.Write("bonus"); w.WriteMapHeader(1);
 			w.Write("item_event_info"); w.WriteArrayHeader(1); w.WriteMapHeader(2); w.Write("type"); w.Write(24); w.Write("num"); w.Write(5);
 			w.Write("u_scout_limited"); w.WriteArrayHeader(1); w.WriteMapHeader(1); w.Write("scout_id"); w.Write(101);
 			w.Write("item_save_info"); w.WriteMapHeader(1);
-			w.Write("u_card"); w.WriteArrayHeader(1); w.WriteMapHeader(2); w.Write("card_no"); w.Write(9000000001L); w.Write("card_id"); w.Write(3001);
+			w.Write("u_card"); w.WriteArrayHeader(cardIds.Length);
+			for (var i = 0; i < cardIds.Length; i++) SavedCard(ref w, FirstCardNo + i, cardIds[i]);
 		}));
 		Assert.Equal(Comm.Api.enStatusCode.OK, (Comm.Api.enStatusCode)store.ScoutPlay.status_code);
 		var body = store.ScoutPlay.body;
@@ -66,14 +91,19 @@
 
 		// What ScoutManager hands to the draw scene as "itemEventInfo", read there for the card ids and new marks.
 		var drawn = body.scout.item_event_info;
-		Assert.Equal(2, drawn.Length);
-		Assert.Equal(3001, drawn[0].option_id.Value);
-		Assert.Equal(1, drawn[0].new_flag);
-		Assert.Equal(3002, drawn[1].option_id.Value);
+		Assert.Equal(cardIds.Length, drawn.Length);
+		for (var i = 0; i < cardIds.Length; i++)
+		{
+			Assert.Equal(cardIds[i], drawn[i].option_id.Value);
+			Assert.Equal(newFlags[i], drawn[i].new_flag);
+		}
 		Assert.Null(body.ticket);
 		Assert.Equal(24, body.bonus.item_event_info[0].type);
 		Assert.Equal(5, body.bonus.item_event_info[0].num);
 		Assert.Equal(101, store.userData.u_scout_limited[0].scout_id);
-		Assert.Equal(9000000001L, body.item_save_info.u_card[0].card_no);
+		for (var i = 0; i < cardIds.Length; i++)
+		{
+			Assert.Equal(FirstCardNo + i, body.item_save_info.u_card[i].card_no);
+		}
 	}
 }
